When the property panel misbehaves for an application object, this handler leaves no trace of what it was asked. A request to update a property gets null back silently, and a show request drops its selection event arguments without a word, so support cannot tell a read-only property from a lost edit, or see which selection led to a page.

Make both kinds of request visible in diagnostic output that can be switched on by the name TcApplicationPropertyHandler and stays silent otherwise. Recording must not enumerate the selection or alter what either request returns.

Both requests this handler answers are opaque today. GetUpdateStrategy returns null for every property name, and its comment says this is deliberate, because nothing here is editable. That is a sound result but a poor thing to debug: someone wondering why a typed value never sticks sees a null and cannot tell whether the handler was ever asked, or for which property.

GetShowStrategy has a different gap. It builds a TcApplicationShowPropertyStrategy from mIrm, mTaskFactory and the selection, and never touches eventArgs. Whatever kind of selection event led to the page is lost at that point. The handler also carries SelectedPdmObject and IsPdmChanged, which this method does not consult, so a mismatch between them and the incoming selection passes unnoticed. When the panel shows the wrong page, those are the facts I would want side by side.

I settle on a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and the constructor receives only a resource manager and a task factory. TcPropertyPageHandlerLocator creates the handler with exactly those two arguments, so asking for a logger there would break that call. A static source needs nothing from callers, and without configuration its switch is Off, so an ordinary installation writes nothing. I take the source name from the class name, which gives support one predictable name to configure.

The two requests deserve different levels. A refused update is the more telling event, so it goes out as Information. It is not a Warning, because returning null is the designed answer. A show request probably happens on every selection change, so it is Verbose and appears only when someone asks for full detail. I record it before the strategy is constructed, so if that constructor throws, the inputs are already written down.

The main trap is the selection itself. It arrives as IEnumerable<TcPDMObject>, which may be a lazy query, and counting it by enumeration would run that query an extra time or exhaust a one-shot sequence before the strategy sees it. I therefore read a count only when the object is already an ICollection<TcPDMObject>, and otherwise say the size is unknown. A list typed to a derived class also falls into the unknown case, which I accept: a vague line is better than a diagnostic that changes behaviour. For the event arguments and the selected object I write only the runtime type name, since ToString on a PDM object could be costly or do more than I know.

Take GetUpdateStrategy("Description"). At present it returns null and nothing else happens. Afterwards it still returns null, and with the source at Information or above in detail it writes "No update strategy for property 'Description': it is read-only in this handler." A null name is written as <null>, so it can be told apart from an empty string.

Take GetShowStrategy with a List<TcPDMObject> of three objects, null event arguments, no selected object and the changed flag still true. Today it just returns a new strategy. With Verbose enabled it first writes "Show strategy requested: selection 3 object(s), event args <null>, selected object <null>, PDM changed True." and then returns the same kind of strategy built from the same arguments. The descriptions are computed behind a ShouldTrace check, so a silent source costs one comparison per request.

A test should attach a listener to a source it can reach, or configure one by name, and pin three things: the update message carries the property name while the result stays null, a sequence that counts its enumerations is not enumerated by the tracing, and nothing is written with the switch off. One build condition has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default for both debug and release builds.

@@ -1,6 +1,7 @@
 #region using ...
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valdano.DradaRio.AppFW.BaseFramework;
 using Valdano.DradaRio.AppFW.BaseFramework.Selection;
 using Valdano.DradaRio.AppFW.UIFramework;
@@ -22,6 +23,10 @@
         private readonly TiInteractionResourceManager mIrm;
         private readonly TiTaskFactory mTaskFactory;
 
+        // Silent by default; enable it by configuring a trace source with the name of this class.
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(TcApplicationPropertyHandler).Name);
+
         public TcApplicationPropertyHandler(TiInteractionResourceManager irm, TiTaskFactory taskFactory)
         {
             mIrm = irm;
@@ -39,6 +44,9 @@
         {
             // No property of this handler is editable through an update strategy; callers receive
             // null for every property name.
+            sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "No update strategy for property '{0}': it is read-only in this handler.",
+                propertyName ?? "<null>");
             return null;
         }
 
@@ -51,7 +59,41 @@
         {
             // Every selection gets a fresh show strategy built from the handler's resource manager
             // and task factory.
+            if (sTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Show strategy requested: selection {0}, event args {1}, selected object {2}, PDM changed {3}.",
+                    DescribeSelection(selectedDocObjCollection),
+                    DescribeType(eventArgs),
+                    DescribeType(SelectedPdmObject),
+                    IsPdmChanged);
+            }
+
             return new TcApplicationShowPropertyStrategy(mIrm, mTaskFactory, selectedDocObjCollection);
+        }
+
+        /// <summary>
+        /// Describes the size of the selection for the trace output.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<TcPDMObject> selection)
+        {
+            if (selection == null)
+            {
+                return "<null>";
+            }
+
+            // A lazy sequence is not counted: enumerating it here would run it once more
+            // before the show strategy gets it.
+            var collection = selection as ICollection<TcPDMObject>;
+            return collection != null ? collection.Count + " object(s)" : "of unknown size";
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of an instance for the trace output.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "<null>" : instance.GetType().Name;
         }
 
         /// <summary>
